While predefined messages are loading, the view misbehaves in two ways. Its single cell is sized by its content, so the busy indicator is centred on whatever the list happens to measure and not on the area the user is looking at. The rows around the indicator also still take taps, so someone can pick from a list that is about to change.

The indicator should sit in the middle of the available area, and the list should ignore taps and scrolling until loading ends. The list should then stay within the space the view is given.

The view is a grid with one column and one row, both declared as GridLength.Auto, and the list and the busy indicator share that cell. An Auto track takes its size from what its children ask for, not from what the grid is offered. The list decides how big the cell is, and the indicator, which has Center for both options, is centred inside that result. That is only the middle of the visible area when the two happen to match.

Take a view that is offered 300 by 400 while the collection is still empty. Suppose the list then asks for nothing and the indicator asks for 50 by 50. Under the present definitions the cell becomes 50 by 50 and starts at the grid's top left, so the indicator's centre is at 25, 25. With star tracks the cell is 300 by 400 and the centre is at 150, 200, which is where a user expects it.

The opposite case is a reload over a long list. If the rows report 900 units of height in the same 400 units of space, the Auto row grows to 900 and the indicator is centred at 450, below the visible edge. With a star row the cell stays at 400 and the centre is at 200. The list is also arranged within 400 then, so it can scroll inside its own bounds and does not run past them. That change is visible even when nothing is loading, and it is one I want.

The second fault is about touch. The indicator is added after the list, so it draws above it, but being centred it covers only its own small rectangle. Everywhere else in the cell the list is the topmost element, and its ItemTapped handler stays attached throughout. A tap near the edge while IsPDBusy is true therefore reaches PDList_ItemTapped, for a row that the finished load may well replace.

I fix that with a layer between the two. A transparent Grid takes the cell position the indicator has today, holds the indicator as its child, and binds its own visibility to IsPDBusy. A layout that is not input transparent keeps touches from the sibling beneath it, so while the flag is true neither taps nor scroll gestures get through. When the flag goes false the layer is hidden and the list is reachable again. I set the transparent background explicitly because some platforms only hit-test a panel that has a brush.

A shorter route would be to bind the list's InputTransparent to IsPDBusy. I decide against it for two reasons. A touch would then fall through to whatever lies beneath the list, and whether the rows obey the setting depends on how the list control is built internally. Checking the flag at the top of PDList_ItemTapped would stop the picks, but the list could still be scrolled, and multi-select would probably still highlight the row. Stretching the indicator itself across the cell would rest on how that control treats touches, which I would rather not depend on.

The two halves need each other. With the Auto cell left in place, the layer would cover only the content's extent and the indicator would still be centred on the wrong rectangle. With star tracks alone, the position would be right but the rows would stay live. That is why I treat both as one change to the loading state.

The indicator keeps its own IsBusy and IsVisible bindings. The second is now partly redundant, since a hidden parent hides it too, but the grid's name scope exposes the indicator as "busyindicator", and code that finds it that way should read the same IsVisible as before. The bindings keep resolving because the new layer inherits its binding context from the grid and passes it on. Only the indicator's own column and row settings go away, because they would now refer to the layer and not to the outer grid.

One consequence deserves care. If IsPDBusy were ever left true after a failed load, today's user would see a stuck indicator but could still tap rows, and afterwards the list would be locked. The loading code probably clears the flag on failure, but that still has to be checked. Without a binding context the layer would be visible by default, but the list's items come from a binding as well, so there would be no rows to block.

A host that sizes itself to its content should not suffer from the star tracks, because Xamarin.Forms sizes a star track by its content when the space offered is unbounded. The page is pushed from both the conversation page and the home menu with a parameterless constructor, and nothing about that construction changes.

A test should lay the view out at a fixed size, with an empty collection and again with more rows than fit, and assert that the indicator's centre matches the centre of the grid both times. It should also check that the layer's bounds equal the cell while IsPDBusy is true and that it is hidden when the flag is false. Whether a tap really stays off a row depends on native hit testing, so that part belongs in a run on a device: tap near the edge during a load and confirm that PDList_ItemTapped does not fire, then tap again afterwards and confirm that it does.

@@ -1,8 +1,9 @@
 /*
- * Builds the predefined-messages view: a grid whose single cell holds a multi-select SfListView
- * bound to PDCollection, with a busy indicator stacked on top of it. Each row is built by
- * CreatePDItemView, and taps go to PDList_ItemTapped. Both views are then registered by name on
- * the grid.
+ * Builds the predefined-messages view: a grid whose single cell fills the space it is given and
+ * holds a multi-select SfListView bound to PDCollection. A see-through layer carrying the busy
+ * indicator is stacked on top of the list and keeps touches off it while messages load. Each row
+ * is built by CreatePDItemView, and taps go to PDList_ItemTapped. The list and the indicator are
+ * then registered by name on the grid.
  */
 using FFImageLoading.Forms;
 using CylaVex.Models;
@@ -29,8 +30,11 @@
             // A dynamic resource, unlike a one-time lookup, updates the background if
             // SecondaryBackgroundColor is replaced at runtime.
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Star sizes tie the cell to the space the grid is given, not to the list's content.
+            // The list then scrolls inside that space, and the busy indicator is centered in what
+            // the user sees, whether the list is empty or longer than the view.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var pdList = new SfListView
             {
@@ -42,8 +46,9 @@
             };
             pdList.SetBinding(SfListView.ItemsSourceProperty, "PDCollection");
             pdList.ItemTapped += PDList_ItemTapped;
-            // The list and the busy indicator are both placed in column 0, row 0, so the indicator
-            // draws over the list instead of taking its own row.
+            // The list and the busy overlay are both placed in column 0, row 0, so the overlay
+            // covers the list instead of taking its own row. It has to be added after the list to
+            // end up on top of it.
             Grid.SetColumn(pdList, 0);
             Grid.SetRow(pdList, 0);
             grid.Children.Add(pdList);
@@ -57,14 +62,14 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(busyindicator, 0);
-            Grid.SetRow(busyindicator, 0);
             busyindicator.SetBinding(SfBusyIndicator.IsBusyProperty, "IsPDBusy");
             // Binding IsVisible to the same IsPDBusy flag as IsBusy hides the indicator when
             // nothing is loading, so it doesn't cover the list.
             busyindicator.SetBinding(VisualElement.IsVisibleProperty, "IsPDBusy");
             busyindicator.SetDynamicResource(SfBusyIndicator.TextColorProperty, "ButtonColor");
-            grid.Children.Add(busyindicator);
+            // The indicator covers only the middle of the cell, so the overlay around it is what
+            // keeps the remaining rows from being tapped during a load.
+            grid.Children.Add(CreatePDBusyOverlay(busyindicator));
 
             // This name scope lets a lookup on the grid find the list and the indicator as
             // "pdList" and "busyindicator".
@@ -74,6 +79,29 @@
             ((INameScope)nameScope).RegisterName("busyindicator", busyindicator);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Wraps the predefined-messages busy indicator in a see-through layer that fills the
+        /// list's cell. While IsPDBusy is true the layer takes every touch meant for the list, so
+        /// rows that are about to be replaced can't be picked or scrolled.
+        /// </summary>
+        private static View CreatePDBusyOverlay(View indicator)
+        {
+            var overlay = new Grid
+            {
+                // Set explicitly because some platforms only hit-test a panel with a background.
+                BackgroundColor = Color.Transparent,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            Grid.SetColumn(overlay, 0);
+            Grid.SetRow(overlay, 0);
+            // Hidden when nothing is loading; a visible overlay would keep blocking the list.
+            overlay.SetBinding(VisualElement.IsVisibleProperty, "IsPDBusy");
+            overlay.Children.Add(indicator);
+
+            return overlay;
         }
 
         /// <summary>
